The column calls of the input/metric selection can act on the wrong column, or fail. After a call that drops several columns at once, the current position still counts the dropped ones, so the next clear or set silently hits a neighbour. When the whole list is replaced by a shorter one, or no columns are left, the next column call throws.

The current column should stay the same column while others go away, and always be one that exists. With no columns, clear, remove and add unit should do nothing, and setting an input or metric should start the first column.

The selection keeps its columns in the list myColumns and the current one as a plain index, myCurrent. ClearColumn, RemoveColumn, AddUnit and SetColumnData all go straight to that index. This works only while the index and the list agree, and several methods change the list without a thought for the index.

RemoveColumns is the worst case, because it goes wrong without any sign. It filters the list and leaves myCurrent alone. Take columns A, B, C, D with position 2 current, which is C, and call RemoveColumns with the single index 0. Today the list becomes B, C, D and the index is still 2, so the current column is now D. A ClearColumn after that blanks D, while the user or caller still means C. Nothing throws, and the wrong selection is simply there when the work is confirmed.

The other cases fail loudly. ConfigureVM, ImportFromPBS and SetupMCOptimizer each bring in a whole new list. If position 3 is current and SetupMCOptimizer delivers two columns, myCurrent stays 3, and the next AddUnit reads myColumns[3] and throws an ArgumentOutOfRangeException. RemoveColumn is the only one of the column calls here that already pulls the index back into range after shortening the list, so the rule I want exists, just in one place only.

An empty list is the remaining hole. The index is then 0 at best, and there is no element 0, so ClearColumn, RemoveColumn, AddUnit and SetColumnData all throw. An empty list is an ordinary state, reached by removing everything or by starting without a selection. The automation API calls ClearColumn and AddUnit directly on this view model, so I can't count on a dialog disabling buttons to keep those calls away.

For replaced lists I route all assignments through one private method, ReplaceColumns, which takes the list and then applies the same clamp RemoveColumn uses today, moved into KeepCurrentInRange. In the SetupMCOptimizer example the index goes from 3 to 1, the last of the two columns. I considered resetting the index to 0 on every new list. That would be simple, but it would also move a position that is still valid, and a caller who picks a column before configuring gets that position honoured today. Clamping changes only the positions that would otherwise throw.

For RemoveColumns a clamp alone is not enough, since in the A to D example index 2 is still in range. The index has to drop by the number of removed columns left of it. I count those with Take(myCurrent) and the same Contains test the filter uses, rather than counting entries of the argument. That way a duplicate index in the argument counts once, and negative or too large ones count not at all, exactly as the filter treats them. In the example one column before C goes, so the index becomes 1 and C stays current. If the current column is itself among the removed, the one that moves into its place becomes current: dropping index 2 alone leaves 2, which is then D. Dropping the last column while it is current goes to the new last one through the clamp. Both match what RemoveColumn does.

With no columns, clearing, removing and adding a unit have nothing to work on, so they return. SetColumnData is different: the caller hands over a real input or metric, and ignoring it would lose the choice. There I let AddColClicked create a column first and then fill it. I do this after the path is split, so a null path still throws before anything is added and leaves no stray blank column behind.

I leave one thing strict on purpose. If a caller sets a position that does not exist while there are columns, the next column call still throws. That is a wrong argument, and quietly working on some other column would bring back the very fault I am removing. Only a change of the list itself pulls the index into range.

ImportFromPBS now collects its columns in a local list and hands them over when the loop is done. The names, types, paths and order it produces are the same. A small side effect is that an exception halfway through the sheet leaves the former columns in place instead of a partly filled list, which I think is the better result anyway.

Tests should pin down the silent case first: four columns, position 2 current, RemoveColumns with 0, then ClearColumn, and check that C is blank and D untouched. Next to it belong removal of the current column, removal with a repeated index, and removal of all columns. Then SetupMCOptimizer with a shorter list followed by AddUnit, which should put the unit after the last column. Finally, on an empty list, the three quiet calls should leave it empty and SetColumnData should give exactly one column holding the given path.

@@ -236,7 +236,7 @@
         public void ConfigureVM(SortedDictionary<int, InputMetricSelection> selected, IBrain brain)
         {
             myBrain = brain;
-            myColumns = selected.Values.ToList();
+            ReplaceColumns(selected.Values.ToList());
             Preferences prefs = brain.GetPreferences();
             includeAllInputs = prefs.IncludeAllInputs;
             onlyOnCalculate = prefs.OnlyUpdateOutputsOnCalculate;
@@ -299,15 +299,22 @@
             myCurrent = myColumns.Count - 1;
         }
 
+        /// <summary>Empties the current column; without columns there is nothing to empty.</summary>
         public void ClearColumn()
         {
+            if (myColumns.Count == 0) return;
             myColumns[myCurrent] = Blank();
         }
 
+        /// <summary>
+        /// Removes the current column, if there is one; the column right of it becomes the current
+        /// one, or the last column if there is none to the right.
+        /// </summary>
         public void RemoveColumn()
         {
+            if (myColumns.Count == 0) return;
             myColumns.RemoveAt(myCurrent);
-            myCurrent = Math.Max(0, Math.Min(myCurrent, myColumns.Count - 1));
+            KeepCurrentInRange();
         }
 
         public void RemoveAllColumns()
@@ -316,18 +323,23 @@
             myCurrent = 0;
         }
 
-        /// <summary>A unit column for the current input, right of it.</summary>
+        /// <summary>A unit column for the current input, right of it; none without columns.</summary>
         public void AddUnit()
         {
+            if (myColumns.Count == 0) return;
             InputMetricSelection input = myColumns[myCurrent];
             string name = input.Name + TPXLConstants.UnitsStr;
             myColumns.Insert(myCurrent + 1, new InputMetricSelection { Name = name, Type = TPXLConstants.InputTypeUnit, FullPath = TPXLConstants.InputTypeUnit + Constants.Delimiter + name });
         }
 
-        /// <summary>Puts the input or metric at a tree path ("type~!~name") into the current column.</summary>
+        /// <summary>
+        /// Puts the input or metric at a tree path ("type~!~name") into the current column, or
+        /// into a first column if there are none yet.
+        /// </summary>
         public void SetColumnData(string value, string type)
         {
             string[] parts = value.Split(new[] { Constants.Delimiter }, StringSplitOptions.None);
+            if (myColumns.Count == 0) AddColClicked();
             myColumns[myCurrent] = new InputMetricSelection { Name = parts.Last(), Type = parts.First(), FullPath = value };
         }
 
@@ -336,13 +348,14 @@
         {
             ExcelData sheet = myBrain.GetSheetDataByName(Constants.SheetIdCostObject);
             List<string> metrics = myBrain.GetCatalog(TPXLConstants.InputTypeMetric);
-            myColumns.Clear();
+            var imported = new List<InputMetricSelection>();
             for (int c = 1; c < sheet.ColCnt; c++)
             {
                 string name = Convert.ToString(sheet.Data[0, c]);
                 string type = metrics.Contains(name) ? TPXLConstants.InputTypeMetric : TPXLConstants.InputTypeInput;
-                myColumns.Add(new InputMetricSelection { Name = name, Type = type, FullPath = type + Constants.Delimiter + name });
+                imported.Add(new InputMetricSelection { Name = name, Type = type, FullPath = type + Constants.Delimiter + name });
             }
+            ReplaceColumns(imported);
         }
 
         public void IncludeAllInputsChanged(bool includeAll)
@@ -360,14 +373,20 @@
             onlyOnOpen = onlyUpdate;
         }
 
+        /// <summary>
+        /// Removes the columns at the given positions. The current column stays the current one; if
+        /// it is removed itself, the next one left takes its place, or the last.
+        /// </summary>
         public void RemoveColumns(List<int> columns)
         {
-            myColumns = myColumns.Where((c, i) => !columns.Contains(i)).ToList();
+            int removedBefore = myColumns.Take(myCurrent).Where((c, i) => columns.Contains(i)).Count();
+            myCurrent -= removedBefore;
+            ReplaceColumns(myColumns.Where((c, i) => !columns.Contains(i)).ToList());
         }
 
         public void SetupMCOptimizer(List<List<string>> inpMetData)
         {
-            myColumns = inpMetData.Select(c => new InputMetricSelection { Name = c[0], Type = c[1], FullPath = c[2] }).ToList();
+            ReplaceColumns(inpMetData.Select(c => new InputMetricSelection { Name = c[0], Type = c[1], FullPath = c[2] }).ToList());
         }
 
         /// <summary>
@@ -397,6 +416,21 @@
             IsCancled = true;
         }
 
+        /// <summary>
+        /// Takes a new list of columns. The current position stays if the list has it, else the
+        /// last column becomes the current one.
+        /// </summary>
+        private void ReplaceColumns(List<InputMetricSelection> columns)
+        {
+            myColumns = columns;
+            KeepCurrentInRange();
+        }
+
+        private void KeepCurrentInRange()
+        {
+            myCurrent = Math.Max(0, Math.Min(myCurrent, myColumns.Count - 1));
+        }
+
         private static InputMetricSelection Blank()
         {
             return new InputMetricSelection { Name = Constants.InputMetricSelectionBlank, Type = "", FullPath = "" };
